The password-change form only checks that the new password and its confirmation match. A user can enable the Alter button with both new fields empty (type something, then clear both), with the current password left blank, or with a new password identical to the current one. Each of these goes to the server and ends in a forced logout. The form should refuse these cases up front, with a clear message for each, and keep the button disabled until they are fixed. Alter itself should also refuse to send a form that fails these checks.

Today the view model keeps three password strings, and only two of their setters trigger validation. NewPassword and RePassword both call CheckPassword. That method does one thing: it compares the two new fields with a plain string inequality. If they differ, it sets the mismatch message and disables the form. Otherwise it clears PasswordErrorMessage and sets IsEnabled to true. The OriginPassword setter only raises its change notification. Nothing ever looks at whether a field is empty or whether the new value equals the old one.

This leaves obvious holes in a form whose whole job is changing a password. If the user types into both new fields and then deletes both, each setter receives an empty string. The comparison passes and IsEnabled becomes true. Alter then calls BrideVexCore.Instance.ChangePassword with an empty new password. If the user fills in matching new passwords equal to the current one, the form enables too. A success then clears the auto-login settings and forces a logout for a password that did not really change. If the current password is left blank, the request goes out anyway and the user only learns of the problem from whatever the server returns.

The gap is also a question of ordering. Because OriginPassword never re-validates, a same-as-old check could not stay current even if CheckPassword tried one. Suppose the user fixes the current password after filling in the new ones. IsEnabled would still reflect the state as of the last new-field edit. So the OriginPassword setter has to call the check as well. Then all three inputs keep PasswordErrorMessage and IsEnabled current, whichever one the user touches last.

I want the rule set in one place, returning the first problem found. CheckPassword stays the single method that updates the two bindable properties. I split the decision into a small ValidatePassword method. It returns either a message string or null. CheckPassword then sets PasswordErrorMessage to the message or to string.Empty, sets IsEnabled to whether there was no message, and returns that bool. Having CheckPassword return a value lets the Alter handler reuse it without duplicating the rules.

The order of the rules matters for what the user sees while typing. I keep the mismatch check first, with the same plain inequality as before. Any form whose two new fields differ therefore shows exactly the message it shows today, and nobody sees a new message in that case. Once the two new fields agree, I test NewPassword for null or empty. Since the fields are equal at that point, that covers RePassword too. Next comes the same-as-original check. Last is the check that the current password is filled in. The new messages are short Korean sentences in the tone of the existing one. I move all four into private constants beside the fields, so the texts sit together. The mismatch text is kept character for character, spelling included, because the UI already displays it.

I considered putting the empty-original check first, since it is the first field on the form. That would change what users see today, though. A user who fills in the new fields before the current one would get "enter your current password" instead of the mismatch message. Placing it last means it only appears when everything else is fine, which is exactly when it is the thing blocking the button.

I also considered leaving the Alter handler alone and relying on IsEnabled to keep the button disabled. The command probably goes through a generic ButtonAction path driven by a string parameter, and nothing in this class ties that path to IsEnabled. Also, IsEnabled starts false only until the first setter runs. So the handler calls CheckPassword again before the try block and returns early if it fails. The refreshed PasswordErrorMessage already tells the user why, so I leave ErrorMessage alone there. That keeps ErrorMessage for failures reported by the core or the server, as it is today.

Here is a concrete case. Take origin "abc123", new "abc123", confirmation "abc123". Under the present lines, the last setter to run compares "abc123" with "abc123", clears the message and enables the button. Alter then changes the password to itself and logs the user out. Under the new lines, the mismatch and emptiness checks pass. The comparison with OriginPassword then matches, so PasswordErrorMessage becomes "신규 비밀번호가 기존 비밀번호와 같습니다.", IsEnabled is false, and Alter returns before contacting the core.

A second case: origin "old", with new and confirmation both typed and then cleared to "". Today the last setter sees "" equal to "", so the form enables with an empty new password. Now the mismatch check passes, the empty check fires, PasswordErrorMessage becomes "신규 비밀번호를 입력해 주세요." and the button stays disabled. If the user instead types "new1" into both fields and leaves origin empty, the message becomes "기존 비밀번호를 입력해 주세요.". Typing "old" into origin then triggers the check from the OriginPassword setter, clears the message and enables the form.

There are edge cases around null versus empty. The inequality still treats null and "" as different. A form where one new field was never touched and the other was cleared therefore still shows the mismatch message, as it does today. For the same-as-original rule, null origin and empty new cannot reach that comparison, because the empty check on NewPassword comes first. The origin check then uses string.IsNullOrEmpty, so a never-touched origin field and a cleared one are treated alike. I deliberately do not trim or reject whitespace-only passwords. Whitespace may be a legal password character, and what counts as acceptable content is the server's decision.

There is one visible side effect of checking from the OriginPassword setter. A user who starts with the current password sees "enter a new password" as soon as they type there, since both new fields are still null and therefore equal. I think that is acceptable guidance, not noise, and it matches how the mismatch message already appears when the user types the first new field before the confirmation.

The success path inside the try block is unchanged. The alert, the clearing and saving of LoginPassword and IsAutoLogin, the logout, the login window and the dispose request all run as before. The two catch blocks still log and show failures through ErrorMessage. No public member changes name or type. The new methods and constants are private, so SettingMainVM, which only selects this view model by type, is unaffected.

Some comments become false and need updating. The file header says only the new and confirmation fields drive validation. The NewPassword setter comment speaks of "both setters". The comment in CheckPassword describes the old single comparison. The summary on ButtonAction should also mention that Alter re-validates before calling the core. I update each of these to describe the three-field check.

A test should pin down several outcomes. Mismatched new fields still produce the original message and a disabled form. Equal empty strings are rejected with the empty-new message. Equal new and original passwords are rejected. A blank original with valid new fields is rejected. Editing OriginPassword alone can enable the form. One more test is worth having: invoking ButtonAction with "Alter" on an invalid form must leave ErrorMessage untouched and must not reach ChangePassword. That last one probably needs the core singleton replaced or observed, which still has to be checked against how the existing tests handle it.

@@ -1,7 +1,9 @@
 /*
- * Backs a password-change form. Every edit to the new or confirmation field compares the two and
- * sets PasswordErrorMessage and IsEnabled from the result. An "Alter" button command asks the core
- * singleton to change the password from the original and shows an alert. It then clears and saves
+ * Backs a password-change form. Every edit to the original, new or confirmation field re-validates
+ * the form: the new fields must match, must not be empty and must differ from the original, which
+ * must also be filled in. The first problem found goes to PasswordErrorMessage and IsEnabled is set
+ * from the result. An "Alter" button command checks the form again, then asks the core singleton
+ * to change the password from the original and shows an alert. It then clears and saves
  * the stored auto-login settings, logs out, opens the login window and requests its own disposal.
  * Errors from these steps are logged and shown through ErrorMessage.
  */
@@ -23,6 +25,12 @@
         private string _PasswordErrorMessage;
         private bool _IsEnabled;
 
+        // Messages shown through PasswordErrorMessage while the form is being filled in.
+        private const string PasswordMismatchMessage = "신규 비밀번화와 신규 비밀번호 확인이 일치하지 않습니다.";
+        private const string NewPasswordEmptyMessage = "신규 비밀번호를 입력해 주세요.";
+        private const string SameAsOriginMessage = "신규 비밀번호가 기존 비밀번호와 같습니다.";
+        private const string OriginPasswordEmptyMessage = "기존 비밀번호를 입력해 주세요.";
+
         public string OriginPassword
         {
             get { return _OriginPassword; }
@@ -30,6 +38,10 @@
             {
                 _OriginPassword = value;
                 OnPropertyChanged("OriginPassword");
+
+                // The original takes part in the check too (it must be filled in and differ from
+                // the new password), so editing it re-validates the form.
+                CheckPassword();
             }
         }
 
@@ -41,8 +53,8 @@
                 _NewPassword = value;
                 OnPropertyChanged("NewPassword");
 
-                // Both setters call the check, so IsEnabled stays current whichever field the user
-                // edits last.
+                // All three password setters call the check, so IsEnabled stays current whichever
+                // field the user edits last.
                 CheckPassword();
             }
         }
@@ -91,24 +103,55 @@
 
         }
 
-        private void CheckPassword()
-        {
-            // This is a plain string comparison: two nulls or two equal strings pass, but null
-            // against an empty string fails; IsEnabled keeps its default false until this first
-            // runs.
+        /// <summary>
+        /// Re-validates the password fields, refreshes PasswordErrorMessage and IsEnabled, and
+        /// returns whether the form may be submitted.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            // IsEnabled keeps its default false until this first runs.
+            string error = ValidatePassword();
+
+            PasswordErrorMessage = error ?? string.Empty;
+            IsEnabled = error == null;
+
+            return IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the first problem found with the entered passwords, or null when they may be sent.
+        /// </summary>
+        private string ValidatePassword()
+        {
+            // The mismatch check stays first and is a plain string comparison: two nulls or two
+            // equal strings pass, but null against an empty string fails.
             if (NewPassword != RePassword)
             {
-                PasswordErrorMessage = "신규 비밀번화와 신규 비밀번호 확인이 일치하지 않습니다.";
-                IsEnabled = false;
-                return;
-            }
-
-            PasswordErrorMessage = string.Empty;
-            IsEnabled = true;
+                return PasswordMismatchMessage;
+            }
+
+            // The two new fields agree from here on, so checking NewPassword covers RePassword.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return NewPasswordEmptyMessage;
+            }
+
+            if (NewPassword == OriginPassword)
+            {
+                return SameAsOriginMessage;
+            }
+
+            if (string.IsNullOrEmpty(OriginPassword))
+            {
+                return OriginPasswordEmptyMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// The base handler runs first for every command; only "Alter" is handled here.
+        /// The base handler runs first for every command; only "Alter" is handled here, and only
+        /// when the password fields pass validation.
         /// </summary>
         protected override void ButtonAction(string obj)
         {
@@ -116,6 +159,14 @@
 
             if (obj == "Alter")
             {
+                // IsEnabled normally keeps the button disabled, but the command can still arrive
+                // directly; validate again so an incomplete form never reaches the core. The
+                // reason is already shown through PasswordErrorMessage.
+                if (!CheckPassword())
+                {
+                    return;
+                }
+
                 try
                 {
                     BrideVexCore.Instance.ChangePassword(OriginPassword, NewPassword);
